When a stock log fails validation, the service throws an exception only for its own catch block to turn it straight back into a returned message. An ordinary rejected log is therefore handled like an unexpected fault, and the two are hard to tell apart when reading or debugging. Rejected contracts should be answered directly, without exceptions, with the same checks, order and texts. One answer should change: a missing contract currently comes back with the framework's null-argument wording around our sentence, and should return only our sentence. Unexpected failures must still come back as an error result.

Every check in this method reports its failure by throwing, and the throw never leaves the method. The catch block takes any Exception, reads e.Message and puts it in Error.UserMessage with HasError set to true. So the exception is only a carrier for a string over a short distance. Nothing between the throw and the catch uses its type, its stack trace or anything else it holds.

That is awkward for two reasons. A contract without an Estacao is an expected answer of a validating service, not a fault, yet it travels the same road as a real failure. Someone debugging with a break on thrown exceptions stops at each rejected log. And someone reading the checks has to find the catch block further down before learning what the caller receives.

The null check shows a more concrete cost. It passes a whole sentence to the one-string constructor of ArgumentNullException, but that constructor takes a parameter name, not a message. The sentence ends up in the wrong slot, and e.Message becomes the framework's own text with our sentence attached as if it were the name of an argument. The other five checks use ServiceLayerException, which probably hands its text through unchanged, so this is the one answer that comes out garbled.

The clearer form is for each failed check to return the error result where it is detected. The condition and its answer then sit on adjacent lines, and the order of the checks is still the order of the statements, so the first failure still wins. Since the error result is now needed in several places, I build it in one small private method, Falha, which takes the message and fills HasError and Error.UserMessage exactly as the catch block does today.

I consider collecting the checks in a separate validating method that returns a message or null. That would also remove the throws, but it adds a null-means-valid convention and moves all the conditions away from their comments for no real gain. I also consider merely correcting the constructor call in the null check. That repairs the odd text but leaves the throw-to-self pattern in place everywhere else, and that pattern is the actual problem.

The try and catch have to stay. Enum.IsDefined can itself throw if the value handed to it has an unsuitable type, and the saving step can probably fail for reasons this method does not control. A caller who gets an error result for such failures today must keep getting one. The catch block therefore calls Falha with e.Message, so both kinds of failure have the same form, while only the unexpected kind goes through an exception.

Take a call with a null contract. Under the present lines, on an English .NET Framework, UserMessage reads "Value cannot be null." followed by a line break and "Parameter name: Contrato de dados MuLogEstoqueArmazemContract não pode ser vazio."; the surrounding words vary with framework version and language. Under the new lines UserMessage is just "Contrato de dados MuLogEstoqueArmazemContract não pode ser vazio." HasError is true in both cases. This is the one difference a caller can notice, and it is intended.

Now take a contract whose platform is valid and whose CodigoProdutoERP is an empty string. Today a ServiceLayerException is created, thrown, caught and unpacked, and the caller gets HasError true with the text about 'CodidoProdutoERP'. With the new lines the same text goes directly into the same kind of result. That assumes ServiceLayerException does not decorate its message or do work in its constructor, such as writing a record somewhere; it is probably a plain exception, but this still has to be checked.

Two things in these lines tempt me, and I leave both alone. The property name in the product message is misspelled, but it is text returned to integrators, and someone may compare against it. The IdProdutoIntegrador message says the value must be greater than 0 while the condition rejects only zero, as the comment above it admits. Rejecting negative ids would refuse logs that pass this check today, which is a different decision from how a refusal is delivered.

Some comments need to follow the code. The header says that the first failed check throws and that the catch block returns the message, which stops being true, so it has to describe the direct return and the remaining role of the catch. The comment inside the catch block needs the same care. The interface is mapped to this service through the string "MuLogEstoqueArmazemService", so the class name must not move, and neither it nor the signature of Salvar needs to. Falha is private and static, so it adds nothing to the service's surface.

A test should call Salvar with a null contract and expect exactly our sentence, with no framework text before or after it. It should then break one field at a time and compare the full UserMessage, including the platform number inside the brackets for an undeclared OidPlataforma. A contract with both CodigoProdutoERP and Estacao empty should report the product, which pins down the order. Finally, a failure forced during saving should still come back with HasError true and the exception's message, not escape to the host.

@@ -2,8 +2,9 @@
  * Validates a stock log sent by an e-commerce integration and inserts it as a new
  * MuLogEstoqueArmazem entity. The entity records the product, the integrator SKU and warehouse,
  * the integrated quantity, and the ERP available and reserved quantities. Unlike the error log,
- * its timestamp is the service machine's local clock. As in the other services, the first failed
- * check throws, and the catch block returns the message inside a Result.
+ * its timestamp is the service machine's local clock. The first failed check ends the call and
+ * returns its message inside a Result. The catch block is left for unexpected failures, which
+ * are returned in the same form.
  */
 using GalraRo.Comum.Servicos;
 using System;
@@ -32,28 +33,28 @@
       try
       {
         if (contract == null)
-          throw new ArgumentNullException("Contrato de dados MuLogEstoqueArmazemContract não pode ser vazio.");
+          return Falha("Contrato de dados MuLogEstoqueArmazemContract não pode ser vazio.");
           
         // The platform id must match a declared member of PlataformaIntegradorECommerce exactly.
         if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), contract.OidPlataforma))
-          throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{contract.OidPlataforma}] informado.");
+          return Falha($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{contract.OidPlataforma}] informado.");
 
         if (string.IsNullOrEmpty(contract.CodigoProdutoERP))
-          throw new ServiceLayerException("Valor da propriedade 'CodidoProdutoERP' inválido. Não pode ser vazio.");
+          return Falha("Valor da propriedade 'CodidoProdutoERP' inválido. Não pode ser vazio.");
 
         // Only zero is checked; any other IdProdutoIntegrador is accepted and stored.
         if (contract.IdProdutoIntegrador == 0)
-          throw new ServiceLayerException("Valor da propriedade 'IdProdutoIntegrador' inválido. Não pode ser vazio e deve ser maior que 0.");
+          return Falha("Valor da propriedade 'IdProdutoIntegrador' inválido. Não pode ser vazio e deve ser maior que 0.");
 
         // The warehouse code from the integrator is text and must be non-empty. The ERP warehouse
         // id is not part of this log.
         if (string.IsNullOrEmpty(contract.CodigoArmazemIntegrador))
-          throw new ServiceLayerException("Valor da propriedade 'CodigoArmazemIntegrador' inválido. Não pode ser nulo ou vazio.");
+          return Falha("Valor da propriedade 'CodigoArmazemIntegrador' inválido. Não pode ser nulo ou vazio.");
 
         // Estacao is required. CodigoInternoERP, UsuarioWS and the three quantities are not
         // checked and are copied as given.
         if (string.IsNullOrEmpty(contract.Estacao))
-          throw new ServiceLayerException("Valor da propriedade 'Estacao' inválido. Não pode ser vazio.");
+          return Falha("Valor da propriedade 'Estacao' inválido. Não pode ser vazio.");
 
         // IdSku is stored as the text form of the numeric integrator id, so 123 becomes "123".
         // Data uses DateTime.Now, the service host's local time.
@@ -83,16 +84,27 @@
       }
       catch (Exception e)
       {
-        // Any exception above ends here, and only its message is returned.
-        return new Result<string>
+        // Only unexpected failures end here, since failed checks return on their own. Just the
+        // message of the exception is returned.
+        return Falha(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Monta o resultado de erro devolvido a quem chamou o serviço.
+    /// </summary>
+    /// <param name="mensagem">Mensagem devolvida em Error.UserMessage.</param>
+    /// <returns>Resultado com HasError verdadeiro e a mensagem informada.</returns>
+    private static Result<string> Falha(string mensagem)
+    {
+      return new Result<string>
+      {
+        HasError = true,
+        Error = new Error
         {
-          HasError = true,
-          Error = new Error
-          {
-            UserMessage = e.Message
-          }
-        };
-      }
+          UserMessage = mensagem
+        }
+      };
     }
 
   }
